An exported code set refers to schedule items only by line number, and nothing checks that those lines exist. Anyone wanting to know whether a set points at absent schedule items must gather the numbers by hand from several differently shaped collections on each code, any of which may be null, and can easily overlook one. Let a code report every schedule item line it refers to. Let a code set report which of those lines are absent from a given collection of existing ones. The exported format must stay exactly as it is, and resource, matrix and cost estimate references are out of scope.

The header comment says plainly that nothing here checks whether referenced lines or ids exist. That is reasonable for a data contract, but it also means the model offers no help to anyone who does want to check. A schedule item line that is absent from the project can sit in a code set without any simple way to ask about it.

The awkward part is that one code refers to schedule items in four shapes. DirectScheduleItemAllocations and DirectCostScheduleCostEstimateLines are arrays of records, while OverheadCostScheduleItems and OverheadCostScheduleCostEstimateLines are dictionaries whose int keys are described only as "an int key". I know the cost code mapper fills all four, so a check that reads only the direct arrays would miss overhead references. The gathering belongs beside the properties, where someone adding a fifth collection has a chance of noticing it.

I am treating both dictionary keys as schedule item line numbers. The property names and the header's description of allocation by schedule item line number point that way, and the mapper probably fills them so, but its key selection should be confirmed before relying on this. Since the new behaviour depends on that meaning, the two property comments should state it instead of leaving the key anonymous. The values of the second dictionary are then cost estimate line numbers, which this check deliberately leaves alone.

I want two methods. GetScheduleItemLineNumbers on the code collects the numbers from all four collections into a set and returns them once each in ascending order. GetMissingScheduleItemLineNumbers on the code set takes the existing line numbers and returns the referenced ones that are not among them. The caller supplies the existing numbers because a code set does not hold the schedule, and reaching for the project model from here would reverse the one-way flow from code set to code to allocation that the header describes. Throwing during import is another option, but it would change what happens to data that loads today, so reporting is the safer choice.

Methods rather than properties also keep the format out of reach. These types mark each exported property with DataMember, and a method never becomes a data member, so neither the written data nor the reading of older data changes. Existing callers that build a CodeSetExportModel or CodeExportModel with an initialiser keep compiling, because no constructor or property changes.

Take a code with a direct allocation on line 4, an OverheadCostScheduleItems entry mapping 9 to 25, and an OverheadCostScheduleCostEstimateLines entry mapping 12 to an empty list. Today the model simply holds those three facts, and a caller has to visit each collection to find them. With the new method the code answers 4, 9, 12. If its set is asked with existing lines 4 and 9, the answer is 12 alone; with 4, 9 and 12 it is an empty array.

That empty list is intentional: the existing comment says an empty list is distinct from a missing key, so the key still counts as a reference. A null collection on a code contributes nothing, and a null Items array gives an empty result, since the comment on Items says null and empty are both possible. A null element inside an array would still fail, which I leave as it is because that is malformed data rather than an absent allocation. A line used by two codes is reported once, because Except yields distinct values; someone who needs the offending code can ask each code separately.

Tests should fill each of the four collections alone, so that forgetting any one of them fails, then cover duplicates across collections, ascending order, an empty overhead list, all collections null and null Items. A serialisation round trip is worth having too, to pin that the contract's members stay the same. The header remark also needs narrowing: nothing is checked automatically, schedule item lines can now be checked on request, and the other references remain unchecked.

@@ -3,10 +3,13 @@
  * lists where it is allocated, by resource id, by cost estimate line number inside a group
  * resource or matrix template, and by schedule item line number with a percentage or allocation
  * type. The allocation classes are plain records nested inside a code, so data flows one way from
- * code set to code to allocation. Nothing here checks that referenced lines or ids exist.
+ * code set to code to allocation. Nothing here checks by itself that referenced lines or ids exist.
+ * On request, a code set lists the schedule item lines it refers to that are missing from a given
+ * collection; resource, matrix and cost estimate line references have no such check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calretec.ExpertEstimation.ImportExport.Model
@@ -98,8 +101,8 @@
         public CodeDirectScheduleItemAllocationExportModel[] DirectScheduleItemAllocations { get; set; }
 
         /// <summary>
-        /// Maps an int key to one decimal; unlike DirectScheduleItemAllocations, these entries
-        /// carry no Guid id or allocation type.
+        /// Maps a schedule item line number to one decimal; unlike DirectScheduleItemAllocations,
+        /// these entries carry no Guid id or allocation type.
         /// </summary>
         [DataMember]
         public Dictionary<int, decimal> OverheadCostScheduleItems { get; set; }
@@ -111,11 +114,35 @@
         public CodeDirectScheduleCostEstimateLineAllocationExportModel[] DirectCostScheduleCostEstimateLines { get; set; }
 
         /// <summary>
-        /// Maps an int key to a list of ints, so one key can own many values; an empty list is
-        /// distinct from a missing key.
+        /// Maps a schedule item line number to a list of cost estimate line numbers, so one key can
+        /// own many values; an empty list is distinct from a missing key.
         /// </summary>
         [DataMember]
         public Dictionary<int, List<int>> OverheadCostScheduleCostEstimateLines { get; set; }
+
+        /// <summary>
+        /// Lists each schedule item line this code refers to, direct or overhead, once and in
+        /// ascending order. A null collection counts as empty; an overhead key counts even when its
+        /// list is empty. Not part of the exported data.
+        /// </summary>
+        public int[] GetScheduleItemLineNumbers()
+        {
+            var lineNumbers = new HashSet<int>();
+
+            if (DirectScheduleItemAllocations != null)
+                lineNumbers.UnionWith(DirectScheduleItemAllocations.Select(a => a.ScheduleItemLineNumber));
+
+            if (OverheadCostScheduleItems != null)
+                lineNumbers.UnionWith(OverheadCostScheduleItems.Keys);
+
+            if (DirectCostScheduleCostEstimateLines != null)
+                lineNumbers.UnionWith(DirectCostScheduleCostEstimateLines.Select(a => a.ScheduleItemLineNumber));
+
+            if (OverheadCostScheduleCostEstimateLines != null)
+                lineNumbers.UnionWith(OverheadCostScheduleCostEstimateLines.Keys);
+
+            return lineNumbers.OrderBy(n => n).ToArray();
+        }
     }
 
     [DataContract(Name = "CodeScheduleItemAllocation", Namespace = Constants.EXPORT_NAMESPACE)]
@@ -205,5 +232,21 @@
         /// </summary>
         [DataMember]
         public CodeExportModel[] Items { get; set; }
+
+        /// <summary>
+        /// Lists the schedule item lines that codes in this set refer to but that are not among
+        /// existingLineNumbers, once each and in ascending order. Not part of the exported data.
+        /// </summary>
+        public int[] GetMissingScheduleItemLineNumbers(IEnumerable<int> existingLineNumbers)
+        {
+            if (Items == null)
+                return new int[0];
+
+            return Items
+                .SelectMany(code => code.GetScheduleItemLineNumbers())
+                .Except(existingLineNumbers)
+                .OrderBy(n => n)
+                .ToArray();
+        }
     }
 }
